Boost upgrade analytics are fragile. A boost's upgrade id only counts when it matches a BoostType name exactly, including letter case, so an id like "score" is silently dropped. A numeric id such as "99" still parses, into whatever value that number gives. If that value is not one of the five boosts with an event, the handler throws out of the ItemUpgradedSignal dispatch, and so does any boost type that has no event yet.

Boost ids should be matched by name regardless of case. Numeric, comma-separated or unknown ids should be ignored. A boost type without an analytics event should be skipped with a warning instead of crashing the signal handler.

Today a BoostUpgradeConfig only reaches analytics when `Enum.TryParse(boostCfg.UpgradeID, out BoostType boostType)` succeeds. The existing comment admits that this overload is case-sensitive and also accepts numeric strings. Whatever it produces goes to `LogBoostUpgrade`, a switch with five cases: Score, Damage, Magnet, Nitro and Health. Its default branch throws `ArgumentOutOfRangeException`, and that exception leaves the signal handler. So the boost path has two loose ends: what gets accepted as a boost id, and what happens when a parsed value has no event.

On the input side, `Enum.TryParse` is looser than the code seems to expect. It accepts plain names, but also any integer string and comma-separated lists of names, which it ORs together. None of these are real boost ids. An integer that matches no member still yields a BoostType value, and that value falls straight into the throwing default. An integer that happens to match a member's value, or a combination whose bits happen to equal one, is logged as that boost even though the id never named it. Meanwhile an id with a different case than the enum member, such as "magnet", is rejected outright.

On the output side, throwing from an analytics hook is a poor trade. The upgrade itself has already happened by the time `ItemUpgradedSignal` fires. If the handler throws, the most likely effect is a broken dispatch for other subscribers or an error in the upgrade flow. The worst case of skipping one analytics event is just a missing data point. BoostType probably has, or will gain, members beyond these five, and each of them would blow up here the moment a matching upgrade is bought.

I want a single strict parser for boost ids. It rejects null or blank ids and anything that does not start with a letter after trimming, which excludes "99" and "-1". It also rejects ids containing a comma. It then calls the `Enum.TryParse` overload with `ignoreCase: true` and finally requires `Enum.IsDefined`. The letter check on its own does not catch combined names, and for a non-flags enum with small consecutive values "Score,Damage" could OR into a third defined member. That is why the comma check is there, and the `IsDefined` check stays as a last guard. Trimming matches what `Enum.TryParse` already does with surrounding whitespace, so accepting " Score " is no loosening.

For the output side I am replacing the switch with a static, read-only dictionary. It maps each BoostType that has an event to a delegate taking the BoostUpgradeConfig. Each delegate makes exactly the call the switch made, for example `Analytics.ScoreBoostUpgrade(cfg.CurrentLevel)`. Passing the config rather than the level means I never have to name the type of `CurrentLevel`, and the calls stay exactly as they were written. `LogBoostUpgrade` keeps its signature. It looks up the type, calls the delegate if one exists, and otherwise writes a `Debug.LogWarning` naming the boost type and returns. UnityEngine is already imported, so the warning needs no new dependency. The dictionary needs `System.Collections.Generic`, which becomes a new using.

Another option is to keep the switch and replace `throw` with a warning. That fixes the crash but leaves the mapping spread over five near-identical branches. The table makes the supported set a single declaration that the logger depends on, and adding a boost becomes one line. I also considered parsing straight into the dictionary keys. I rejected that because an id that names a real BoostType with no event should produce a warning, while a malformed id should not. The two failures deserve different treatment.

Some examples. With UpgradeID "Score", both the old and the new code call `Analytics.ScoreBoostUpgrade` with the config's current level. With "score", the old code logs nothing because the case-sensitive parse fails. The new code parses it to BoostType.Score and logs the score event. With "99", and assuming no BoostType member has the value 99, the old code parses successfully and the switch default throws `ArgumentOutOfRangeException` out of `OnUpgrade`. The new code rejects the id in the parser because it does not start with a letter, so nothing is logged and nothing is thrown.

A further case is a BoostType member outside the five, which probably exists or may be added later. If the id names it exactly, the old code throws. The new code parses it, finds no dictionary entry and emits one warning. An id that names nothing, such as "Shield" when no such member exists, is dropped by both versions. The old code drops it because parsing fails, the new one because `TryParse` rejects it.

What stays the same: tier, main, side and armor configs are untouched. Their cases, the null-tier filtering and the soft versus hard currency split in `LogTierItemUpgrade` are as before. The subscription in `OnEnable`/`OnDisable` is unchanged, and the five existing boost events keep their method names and arguments. The change a caller can notice is that `ArgumentOutOfRangeException` is no longer thrown from the handler. Case-insensitive ids now log where they used to be ignored, and numeric ids that used to log or throw are now ignored.

The comments need updating because they would become false. The file header says boost upgrades log a separate event per boost type. It should now also say that ids match names regardless of case and that boost types without an event are skipped with a warning. The comment above the boost case describes the case-sensitive, numeric-accepting overload and has to describe the new rules. The comment in the old default branch goes away with the switch. The new lookup carries its own note on why it warns instead of throwing.

Tests should cover these cases. The exact name "Nitro" calls the nitro event. Lowercase "health" and " Damage " with spaces both log their events. "3", "-1" and "Score,Damage" log nothing and throw nothing. Null and empty ids are ignored. A defined BoostType missing from the table produces exactly one warning and no exception. Finally, a check should confirm that each of the five mapped types still routes to its own analytics method, so the table cannot silently swap two entries.

@@ -2,10 +2,12 @@
  * Logs item and boost upgrades to Analytics when an ItemUpgradedSignal arrives while the component
  * is enabled. OnUpgrade picks the event by the runtime type of the upgrade config. A tier config
  * logs a gun purchase with its tier index. Main, side and armor upgrades log their level together
- * with their tier and the currency paid. Boost upgrades log a separate event per boost type.
- * Configs that match no case are ignored.
+ * with their tier and the currency paid. Boost upgrades log a separate event per boost type; the
+ * boost's upgrade id is matched to a BoostType name regardless of case, and a boost type without
+ * an analytics event is skipped with a warning. Configs that match no case are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Game.Boosts;
 using Game.Items.Upgrades;
 using FenteRa.Currencies;
@@ -23,6 +25,19 @@
         /// Tiers comes from Application.App, not from UnityEngine.Application.
         /// </summary>
         private static TierListConfig Tiers => Application.App.Tiers;
+
+        /// <summary>
+        /// Boost types that have an analytics event, each with the call that logs it.
+        /// </summary>
+        private static readonly Dictionary<BoostType, Action<BoostUpgradeConfig>> BoostUpgradeEvents =
+            new Dictionary<BoostType, Action<BoostUpgradeConfig>>
+            {
+                { BoostType.Score, cfg => Analytics.ScoreBoostUpgrade(cfg.CurrentLevel) },
+                { BoostType.Damage, cfg => Analytics.DamageBoostUpgrade(cfg.CurrentLevel) },
+                { BoostType.Magnet, cfg => Analytics.MagnetBoostUpgrade(cfg.CurrentLevel) },
+                { BoostType.Nitro, cfg => Analytics.NitroBoostUpgrade(cfg.CurrentLevel) },
+                { BoostType.Health, cfg => Analytics.HealthBoostUpgrade(cfg.CurrentLevel) },
+            };
 
         [Inject] private SignalBus signalBus;
 
@@ -56,10 +71,10 @@
                                                       tier != null :
                     LogTierItemUpgrade(armorCfg, tier, signal.price, Analytics.UpgradeType.Armor);
                     break;
-                // The boost's UpgradeID must parse as a BoostType. This TryParse overload is
-                // case-sensitive and also accepts numeric strings, and an id that does not parse
-                // logs nothing.
-                case BoostUpgradeConfig boostCfg when Enum.TryParse(boostCfg.UpgradeID, out BoostType boostType):
+                // The boost's UpgradeID must name a defined BoostType, ignoring case and surrounding
+                // whitespace. Numeric or comma-separated ids, and ids that name no BoostType, log
+                // nothing.
+                case BoostUpgradeConfig boostCfg when TryParseBoostType(boostCfg.UpgradeID, out var boostType):
                     LogBoostUpgrade(boostType, boostCfg);
                     break;
             }
@@ -76,30 +91,33 @@
                 Analytics.GunUpgradeHardCurrency(upgradeCfg.CurrentLevel, upgradeType, tier);
         }
 
+        private static bool TryParseBoostType(string upgradeId, out BoostType boostType)
+        {
+            boostType = default;
+            if (string.IsNullOrWhiteSpace(upgradeId))
+                return false;
+
+            var name = upgradeId.Trim();
+            // Enum.TryParse also accepts numbers and comma-separated name lists, which would turn
+            // an id into whatever value that number or combination happens to give.
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+                return false;
+
+            return Enum.TryParse(name, true, out boostType) &&
+                   Enum.IsDefined(typeof(BoostType), boostType);
+        }
+
         private static void LogBoostUpgrade(BoostType boostType, BoostUpgradeConfig boostUpgrade)
         {
-            switch (boostType)
+            // A boost type without an analytics event is skipped with a warning rather than thrown,
+            // so one unmapped boost cannot break the ItemUpgradedSignal handler.
+            if (!BoostUpgradeEvents.TryGetValue(boostType, out var logEvent))
             {
-                case BoostType.Score:
-                    Analytics.ScoreBoostUpgrade(boostUpgrade.CurrentLevel);
-                    break;
-                case BoostType.Damage:
-                    Analytics.DamageBoostUpgrade(boostUpgrade.CurrentLevel);
-                    break;
-                case BoostType.Magnet:
-                    Analytics.MagnetBoostUpgrade(boostUpgrade.CurrentLevel);
-                    break;
-                case BoostType.Nitro:
-                    Analytics.NitroBoostUpgrade(boostUpgrade.CurrentLevel);
-                    break;
-                case BoostType.Health:
-                    Analytics.HealthBoostUpgrade(boostUpgrade.CurrentLevel);
-                    break;
-                default:
-                    // Any BoostType outside these five throws, and the exception propagates out of
-                    // the signal handler.
-                    throw new ArgumentOutOfRangeException();
+                Debug.LogWarning($"{nameof(UpgradesAnalytics)}: no analytics event for boost type {boostType}.");
+                return;
             }
+
+            logEvent(boostUpgrade);
         }
 
         private void OnDisable()
